GetDataPath and GetReportDataPath each carry their own copy of the rule that picks the default folder: iOLM under Personal, otherwise the desktop. Keep that rule in one place so the two cannot drift apart. The folders returned must stay the same.

GetDataPath and GetReportDataPath read different settings, FileOpenAndSaveAsPath and ReportSavePath, but then run the same statements to compute defaultPath. Both combine the Personal folder with iOLM, test it with Directory.Exists, and switch to the desktop if it is missing. The only difference between the two blocks is the indentation of the desktop assignment. The comment in GetReportDataPath already says it uses the same resolution as GetDataPath, yet nothing enforces that: a change to the fallback in one method would silently leave the other behind.

I move the rule into a private static method, getFallbackDataPath, and have both methods call it. It needs no instance state, so static fits. I considered going further and sharing the handling of an empty or missing dataPath as well. However, that part can write the replacement back to a setting, and each method has its own setting, so a shared version would need a setter delegate or a returned flag. That costs more clarity than it saves. The fallback rule has no such dependency.

The helper must only look for the folder and never create it, because the comment in GetDataPath promises that the method never creates a folder. Any method that does create iOLM follows a different rule and should not be routed through this helper. The setting is still read before the fallback is computed, and the fallback is still computed on every call, even when the saved path turns out to be usable.

Suppose Personal is D:\Docs and the saved setting is empty. If D:\Docs\iOLM exists, both methods return D:\Docs\iOLM today; if it does not, both return the desktop folder. With the helper, defaultPath gets the same value in each case, so the results are identical. A test should pin down both cases for both methods, and check that D:\Docs\iOLM is still absent after a call that falls back to the desktop.

@@ -925,12 +925,7 @@
             // Fallback order: the saved setting if that folder exists, otherwise Personal\iOLM if
             // it exists, otherwise the desktop. This method never creates a folder.
             string dataPath = Properties.Settings.Default.FileOpenAndSaveAsPath;
-            // Use the iOLM folder in personal, else the desktop
-            var defaultPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "iOLM");
-            if (!Directory.Exists(defaultPath))
-            {
-                defaultPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            }
+            var defaultPath = getFallbackDataPath();
 
             // If the name is empty, save it to default personal folder
             if (string.IsNullOrEmpty(dataPath))
@@ -947,17 +942,23 @@
             return dataPath;
         }
 
+        private static string getFallbackDataPath()
+        {
+            // Use the iOLM folder in personal, else the desktop; the folder is never created here.
+            var defaultPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "iOLM");
+            if (!Directory.Exists(defaultPath))
+            {
+                defaultPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            }
+            return defaultPath;
+        }
+
         public string GetReportDataPath()
         {
             // Same resolution as GetDataPath, applied to the report path setting; a replaced
             // setting is changed in memory only.
             string dataPath = Properties.Settings.Default.ReportSavePath;
-            // Use the iOLM folder in personal, else the desktop
-            var defaultPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "iOLM");
-            if (!Directory.Exists(defaultPath))
-            {
-                    defaultPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            }
+            var defaultPath = getFallbackDataPath();
 
             // If the name is empty, save it to default personal folder
             if (string.IsNullOrEmpty(dataPath))
